When a refusal test fails, its helpers give little to go on. If the expected answer never arrives, the error-code reader only says "not received". It says nothing of what did arrive. An odd answer gives an index or parse exception with no message. A mistyped view field name gives a bare null-reference error. Failures should name the answer or field involved and show what the player actually received.

Error searches Player.Output for the last "Receiving: <name> data: {"errorCode":" and reads the digits up to the next comma. When the search misses, the test fails with "bid_land_response not received". That message cannot tell two cases apart. In one the answer never came. In the other it came in a shape the prefix doesn't match, for example without an errorCode first. The parsing also assumes a comma follows the code. If IndexOf finds none it returns -1, Substring gets a negative length and throws ArgumentOutOfRangeException, which points at the helper rather than the answer. A non-numeric code ends in a FormatException from int.Parse, again with no mention of which answer it was. Field has the same weakness, and its own comment admits it: an unknown name makes GetField return null, and the test dies with a NullReferenceException that doesn't name the field.

I want each of these failures to end in an xUnit assertion whose message carries the facts. For a missing answer, I look for the last "Receiving: <name> data:" line without the errorCode part. If one exists, I show it, so a reshaped answer is visible. If none exists, I say there was no such answer and show the last few hundred characters of the output. A missing comma fails with the line from the code onward. The code is parsed with int.TryParse, and a non-number fails quoting the text it found. Field keeps the FieldInfo, asserts it is not null with a message naming MonopolyScene and the field, and only then reads it. I considered dumping the whole output on failure. Player.Output grows with every message of a game, so a trimmed tail or a single line stays readable. Two small local helpers cut a line at its newline and bound it at 200 characters, and keep the last 300 characters of the output.

Behaviour on success must not move. int.TryParse with default styles accepts exactly what int.Parse accepts, so `{"errorCode":3,` still gives 3. The prefix becomes a local, so the length added to i stays the same. Field still casts the value to GameObject and returns it. The added checks only fail where the old code would already have thrown. No assertion is loosened. The Field comment has to change, because the call now fails the test with the field name instead of simply throwing.

Take an answer that arrives as "Receiving: bid_land_response data: {"result":1}". Today that fails with "bid_land_response not received". Afterwards it fails with "bid_land_response not received with an errorCode; last seen:" followed by that line. Take Field("trapp"). Today it raises a NullReferenceException inside the lambda-free one-liner. Afterwards the test fails with "MonopolyScene has no private field trapp".

The edge cases are an empty output and an answer at the very end without a newline. Tail returns the whole string when it is shorter than the limit. Line takes the rest of the string when no newline follows. Neither can index out of range.

@@ -25,13 +25,36 @@
 		// Searches the whole player output and uses the last answer, so an earlier answer of the
 		// same name doesn't mask the new one.
 		string o = Player.Output;
-		int i = o.LastIndexOf("Receiving: " + response + " data: {\"errorCode\":");
-		Assert.True(i >= 0, response + " not received");
-		i += ("Receiving: " + response + " data: {\"errorCode\":").Length;
+		string prefix = "Receiving: " + response + " data: {\"errorCode\":";
+		int i = o.LastIndexOf(prefix);
+		if (i < 0)
+		{
+			// Says what did arrive: the last answer of this name in another shape, or else the end
+			// of the output when no such answer came at all.
+			int any = o.LastIndexOf("Receiving: " + response + " data:");
+			string seen = any >= 0 ? Line(o, any) : "none; output ends with: " + Tail(o);
+			Assert.True(false, response + " not received with an errorCode; last seen: " + seen);
+		}
+		i += prefix.Length;
 		// The code runs from just after the colon up to the next comma, so `{"errorCode":3,` gives
 		// 3.
-		return int.Parse(o.Substring(i, o.IndexOf(',', i) - i));
-	}
+		int end = o.IndexOf(',', i);
+		Assert.True(end >= 0, response + " has no comma after its errorCode: " + Line(o, i));
+		string code = o.Substring(i, end - i);
+		Assert.True(int.TryParse(code, out int n), response + " errorCode is not a number: \"" + code + "\"");
+		return n;
+	}
+
+	/// The output from position i up to the end of its line, cut at 200 characters.
+	static string Line(string o, int i)
+	{
+		int end = o.IndexOf('\n', i);
+		string line = end < 0 ? o.Substring(i) : o.Substring(i, end - i);
+		return line.Length > 200 ? line.Substring(0, 200) + "..." : line;
+	}
+
+	/// The last 300 characters of the output, or all of it when shorter.
+	static string Tail(string o) { return o.Length > 300 ? o.Substring(o.Length - 300) : o; }
 
 	/// <summary>
 	/// Counts outgoing messages by their "name:" line, as opposed to Got, which counts received
@@ -41,9 +64,14 @@
 
 	/// <summary>
 	/// Reads a private instance field of the current view by name. An unknown name makes GetField
-	/// return null, and the call throws.
+	/// return null, and the test fails with a message naming the field.
 	/// </summary>
-	static GameObject Field(string name) { return (GameObject)typeof(MonopolyScene).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Board.View); }
+	static GameObject Field(string name)
+	{
+		FieldInfo f = typeof(MonopolyScene).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(f != null, "MonopolyScene has no private field " + name);
+		return (GameObject)f.GetValue(Board.View);
+	}
 
 	// Auction
 
